The boot tests for a held settings file and a held save slot index stop as soon as the launch gets through. Neither shows that the files left behind are usable, and the settings check accepts the very placeholder the test wrote beforehand. A recovery that only works once, leaving the player warned again at every start, could pass unnoticed. Cover the launch that follows each recovery, with no corrupted-data warning and no errors, and make sure the settings are really written anew. Also check that a saved music volume survives more than one later launch.

The two recovery tests each hold a file open with FileShare.None during a launch and then look at how that launch ended. That covers getting past the trouble, but a recovery has a second half: whatever it leaves in the data folder is what the player starts from next time. Neither test starts the game again once the file is free, so that half is untested.

The settings case has a sharper hole. The test puts "{}" into the settings file before booting, and afterwards asks only that the text starts with "{". If the launch never touches the file, the text is still "{}" and the check passes. The summary promises that the settings are written afresh, and this assertion cannot tell that from nothing happening at all.

To close it I want a check the placeholder cannot meet. The volume test already relies on the config holding a "musicAudioVolume" key, since it replaces that key's value in the text. Asking for the key as well means "{}" passes the opening-brace check and then fails the second one, while a real config passes both. I leave the value out, because the point here is that a config is written, not which defaults it carries. The opening-brace check stays beside it.

The other gap is the following launch, and here reaching the frontend is not enough evidence. The boot loop calls PressKeyAtTitle every frame, and the summary of the settings test says that the key pressed at the title also confirms the corrupted-data dialog. So a launch that finds bad settings again can show the warning, have it dismissed by the simulated player and carry on. The launch has to report what it showed as well as what it logged.

At present Boot returns only a list of errors and takes a callback that runs after each frame. The dialog test uses that callback to capture title and body into a local list, and every other call passes an empty lambda. I could copy the capturing callback into each follow-up launch, but several copies of the same private-field lookups would be tedious to keep in step. Watching for the dialog belongs to the launch itself, so I move it into the loop and let Boot return both lists together.

The capture keeps its present rules: it looks after EngineLoop.Frame, it takes the current menu only if that is a PopupDialog, and it records only while nothing has been recorded yet. For the held settings file the list is therefore still "Warning" followed by "The save data is corrupted and will be deleted.", and the exact comparison in that test keeps its strength. With the callback gone nothing needs Action any more, so the System import goes too. Boot also stops being static, because Get is only ever called from instance methods here and may well be an instance helper of the base class.

For later launches I considered requiring that no dialog appears at all. That would be stricter, but it would also make these tests object to an unrelated notice someone may one day show at startup. What they are about is the corrupted-data warning, so I check that its body text is absent. The same text is expected in the recovery test, so it becomes one constant; otherwise a rewording could be followed in one place while the absence check quietly became meaningless.

There is a limit to this: only the first dialog of a launch is kept. If some other popup came first and the warning second, the absence check would miss the warning. Recording every dialog would need a rule for when a reused popup counts as a new one, and these tests do not call for that yet. The warning being the first thing shown is also exactly what the existing comparison already demands in the case where it does appear.

Starting again takes three steps that the tests currently spell out: EngineLoop.Reset, ClearStaticEvents and another Boot. With more launches per test I fold these into one helper. The held slot index test keeps the first two written out, though, because there the reset happens before the FileStream opens. Calling the helper inside the using block would run the reset while the file is locked, and if a reset touches saved files the test would then be exercising something different.

In the slot index test the held launch must still log its LoadError message exactly once, and the remaining errors still go to AssertBooted. After that the stream is closed, so a further launch has no excuse for the same failure. That launch passes its errors on with nothing removed. If the index were left in a state that cannot be loaded, I expect the load message to turn up again and AssertBooted, which probably insists on an empty list, to reject it.

The settings test gets the same follow-up. Suppose the recovery writes a config that cannot be read back: today the test ends before anyone tries. With the extra launch, the warning appears again, its body text lands in the recorded list and the absence check fails, even though the key press would have carried the game through to the frontend. A good config leaves the warning out and the launch goes on to the ordinary boot checks.

The volume test has a smaller version of the same weakness. It changes 1 to 0.25 in the config, launches once and expects -30 from the mixer. A launch that applies 0.25 but then stores the defaults again would give -30 and pass, while the player would lose the setting one start later. Running the launch and the mixer check twice exposes this: the first round still reads -30, and the second would read whatever the default volume gives. Both rounds must give -30 to three decimals.

One thing I would watch is the platform. Holding a file with FileShare.None does not behave identically everywhere, particularly when the held file is to be deleted or replaced. The settings test states that new settings are written during that launch, and the stronger key check takes the statement at its word. If some platform cannot replace a held file, the test will now say so where previously "{}" hid it, and it still has to be checked that every platform the suite runs on copes.

The cost is running time, as three more full launches are simulated across the class. I think that is fair, because the property being tested only exists between launches and cannot be seen within one. Setting up a second launch from hand-written files would be quicker, but it would skip the very files the recovery produced. The test names stay as they are, and the three summaries are extended so that each tells what its test now proves.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.IO;
 using Dragon.Host;
@@ -19,74 +18,75 @@
     {
         /// <summary>
         /// The first launch writes the config and the save slots; the next launch loads them, and the music volume
-        /// saved in the config reaches the mixer.
+        /// saved in the config reaches the mixer, on that launch and on the one after it.
         /// </summary>
         [Fact]
         public void TheIntroRunsToTheFrontendAndTheFirstLaunchWritesConfigAndSaveSlotsThatTheNextLaunchLoads()
         {
-            List<string> errors = Boot(() => { });
-            AssertBooted(errors);
+            AssertBooted(Boot().Errors);
 
             string settings = Path.Combine(DataPath, "settings.dat");
             File.WriteAllText(settings, File.ReadAllText(settings).Replace("\"musicAudioVolume\": 1,", "\"musicAudioVolume\": 0.25,"));
-            EngineLoop.Reset();
-            ClearStaticEvents();
-            errors = Boot(() => { });
-            AssertBooted(errors);
-            float music;
-            Assert.True(Get<UnityEngine.Audio.AudioMixer>(AudioMixerManager.Instance, "m_audioMixer").GetFloat("m_musicVolume", out music));
-            Assert.Equal(-30f, music, 3);
+            // The launch that loads the config must not put the defaults back, so the volume has to hold on the next one too.
+            for (int launch = 0; launch < 2; launch++)
+            {
+                AssertLoaded(Relaunch());
+                float music;
+                Assert.True(Get<UnityEngine.Audio.AudioMixer>(AudioMixerManager.Instance, "m_audioMixer").GetFloat("m_musicVolume", out music));
+                Assert.Equal(-30f, music, 3);
+            }
         }
 
         /// <summary>
         /// Another program holds the settings file, so the game cannot read it: the corrupted-data dialog shows at the
-        /// title, and the key the player presses there confirms it; the settings and slots are written afresh.
+        /// title, and the key the player presses there confirms it; the settings and slots are written afresh, and the
+        /// next launch loads them without the dialog.
         /// </summary>
         [Fact]
         public void AnUnreadableSettingsFileShowsTheCorruptedDataDialogAndTheLaunchGoesOnOnceConfirmed()
         {
             string settings = Path.Combine(DataPath, "settings.dat");
             File.WriteAllText(settings, "{}");
-            var shown = new List<string>();
-            List<string> errors;
+            Launch launch;
             using (new FileStream(settings, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
-                errors = Boot(() =>
-                {
-                    PopupDialog popup = MenuManager.HasInstance ? MenuManager.Instance.CurrentMenu as PopupDialog : null;
-                    if (popup != null && shown.Count == 0)
-                    {
-                        shown.Add(Get<TextMeshProUGUI>(Get<Localizable>(popup, "m_titleText"), "m_text").text);
-                        shown.Add(Get<TextMeshProUGUI>(Get<Localizable>(popup, "m_bodyText"), "m_text").text);
-                    }
-                });
+                launch = Boot();
             }
-            Assert.Equal(new[] { "Warning", "The save data is corrupted and will be deleted." }, shown);
-            Assert.StartsWith("{", File.ReadAllText(settings));
-            AssertBooted(errors);
+            Assert.Equal(new[] { "Warning", CorruptedText }, launch.FirstDialog);
+            // The "{}" from above starts with a brace as well; only a config written afresh has the volume in it.
+            string rewritten = File.ReadAllText(settings);
+            Assert.StartsWith("{", rewritten);
+            Assert.Contains("\"musicAudioVolume\":", rewritten);
+            AssertBooted(launch.Errors);
+
+            AssertLoaded(Relaunch());
         }
 
         /// <summary>
         /// Another program holds the save slot index at the next launch: the slots are reset and the launch still
-        /// reaches the frontend with progress loaded.
+        /// reaches the frontend with progress loaded. The launch after that, with the index free again, loads it
+        /// without an error.
         /// </summary>
         [Fact]
         public void AnUnreadableSaveSlotIndexIsResetAndTheLaunchGoesOn()
         {
-            AssertBooted(Boot(() => { }));
+            AssertBooted(Boot().Errors);
             EngineLoop.Reset();
             ClearStaticEvents();
-            List<string> errors;
+            Launch launch;
             using (new FileStream(Path.Combine(DataPath, "progressmanager.dat"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
-                errors = Boot(() => { });
+                launch = Boot();
             }
-            Assert.Equal(1, errors.RemoveAll(e => e.StartsWith("LoadAllSlots PlayerProgressManager load failed with result: LoadError")));
-            AssertBooted(errors);
+            Assert.Equal(1, launch.Errors.RemoveAll(e => e.StartsWith("LoadAllSlots PlayerProgressManager load failed with result: LoadError")));
+            AssertBooted(launch.Errors);
+
+            AssertLoaded(Relaunch());
         }
 
-        private static List<string> Boot(Action eachFrame)
+        private Launch Boot()
         {
+            List<string> firstDialog = new List<string>();
             List<string> errors = new List<string>();
             Application.logMessageReceived += (condition, stackTrace, type) =>
             {
@@ -102,10 +102,39 @@
             {
                 BootScene.PressKeyAtTitle();
                 EngineLoop.Frame(1f / 60f);
-                eachFrame();
+                PopupDialog popup = MenuManager.HasInstance ? MenuManager.Instance.CurrentMenu as PopupDialog : null;
+                if (popup != null && firstDialog.Count == 0)
+                {
+                    firstDialog.Add(Get<TextMeshProUGUI>(Get<Localizable>(popup, "m_titleText"), "m_text").text);
+                    firstDialog.Add(Get<TextMeshProUGUI>(Get<Localizable>(popup, "m_bodyText"), "m_text").text);
+                }
                 frame++;
             }
-            return errors;
+            return new Launch { Errors = errors, FirstDialog = firstDialog };
+        }
+
+        /// <summary>Launches again on the files the launches before it left in the data folder.</summary>
+        private Launch Relaunch()
+        {
+            EngineLoop.Reset();
+            ClearStaticEvents();
+            return Boot();
+        }
+
+        /// <summary>The key pressed at the title confirms the dialog too, so a launch can boot and still have shown it.</summary>
+        private void AssertLoaded(Launch launch)
+        {
+            Assert.DoesNotContain(CorruptedText, launch.FirstDialog);
+            AssertBooted(launch.Errors);
+        }
+
+        private const string CorruptedText = "The save data is corrupted and will be deleted.";
+
+        /// <summary>What a launch logged as errors, and the title and body of the first dialog it showed, if any.</summary>
+        private class Launch
+        {
+            public List<string> Errors;
+            public List<string> FirstDialog;
         }
 
         private void AssertBooted(List<string> errors)
